Command dispatch in the console host glues the command word and its count of numbers into one string such as "move/3", then matches on that string. Every case label and the NaN guard repeat this made-up convention, and a long comment is needed to explain it. Commands and their argument counts should be matched directly and readably. Every command must still answer exactly as it does today.

Today Command builds a lookup key by appending a slash and the count of parsed numbers to the first word. It does this whenever there is a word, so "move 1 0 2" becomes "move/3" and an empty line becomes "". The NaN guard compares that string against "key/1". Every case label in the switch is a string literal in the same slash format. The command word and its arity are really two separate facts, and they are stored in one string only so a plain string switch can match them. Anyone reading a case has to decode the convention. Anyone adding a command has to remember it. The comment above the key exists mostly to explain the trick.

C# already lets a switch match on a tuple. So I keep the first word, or "" for an empty line, in a local called name, and switch on (name, n.Length) with labels like ("start", 0) and ("move", 3). The NaN guard becomes a tuple inequality against ("key", 1), which says plainly that only key with one argument may carry a non-number. I considered switching on the word alone and checking n.Length inside each case. That would scatter arity checks through every case and need an explicit fallback to Usage in each one. The tuple keeps the rule that a wrong count falls to default, with no extra code.

Behaviour must not move. "move 1 0 2" matched "move/3" before and now matches ("move", 3), and it still runs the same axis-limited move. "key E" gives n = [NaN]. Before, the key was "key/1", so the guard let it through. Now (name, n.Length) equals ("key", 1), so it still passes. "key E F" gave "key/2", and the NaN sent it to Usage. The tuple ("key", 2) is not ("key", 1), so it still returns Usage. "wait" with no number was "wait/0", which hit default. Now it is ("wait", 0), which also hits default. An empty line gives ("", 0): no NaN and no case match, so it returns Usage as before. The case bodies stay exactly as they are.

One oddity disappears quietly. A first word that itself contains a slash could only ever produce a string with at least two slashes, so it never matched anything. With the tuple it simply fails to equal any command name. That is the same outcome, reached without relying on the format.

The comments that describe the key and the "key/1" exception become false, so I rewrite them in terms of the pair. Tests should pin down that "move -1 0 1", "wait 0.02", "click 12 9", "key E", "start", "menu" and "exit" still behave as before. They should also check that a wrong count such as "wait" or "key E F", and an empty line, still return the usage text. Tuple patterns need C# 8, which the project's .NET target probably already provides, since it uses the char overload of Split.

@@ -44,17 +44,19 @@
         // Every word after the first must parse as an invariant-culture number; a word that does
         // not becomes NaN.
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
-        // The case key joins the command with its count of numbers, so "move 1 0 2" becomes
-        // "move/3", a wrong count falls to the default, and an empty line gives "" and the usage.
-        string command = words.Length > 0 ? words[0] + "/" + n.Length : "";
-        // Only key/1 may carry a NaN, since its argument is a letter that its own case checks.
-        if (n.Any(float.IsNaN) && command != "key/1") return Usage;
-        switch (command)
+        // The command is matched together with its count of numbers, so "move 1 0 2" is
+        // ("move", 3), a wrong count falls to the default, and an empty line gives ("", 0) and
+        // the usage.
+        string name = words.Length > 0 ? words[0] : "";
+        // Only key with one argument may carry a NaN, since its argument is a letter that its own
+        // case checks.
+        if (n.Any(float.IsNaN) && (name, n.Length) != ("key", 1)) return Usage;
+        switch ((name, n.Length))
         {
-            case "start/0": Level().StartGame(); Run(FrameTime); break;
-            case "menu/0": Level().StartMenu(); Run(FrameTime); break;
-            case "exit/0": Level().Exit(); break;
-            case "volume/1":
+            case ("start", 0): Level().StartGame(); Run(FrameTime); break;
+            case ("menu", 0): Level().StartMenu(); Run(FrameTime); break;
+            case ("exit", 0): Level().Exit(); break;
+            case ("volume", 1):
                 var slider = GameObject.Find("Volume")?.GetComponent<Slider>();
                 if (slider == null) return "no volume slider in this scene";
                 slider.value = n[0];
@@ -64,7 +66,7 @@
                 Object.FindObjectsOfType<SoundManager>()[0].SetVolume(slider);
                 Run(FrameTime);
                 break;
-            case "move/3":
+            case ("move", 3):
                 if (System.Math.Abs(n[0]) > 1 || System.Math.Abs(n[1]) > 1) return Usage;
                 Input.SetAxis("Horizontal", n[0]);
                 Input.SetAxis("Vertical", n[1]);
@@ -74,17 +76,17 @@
                 Input.SetAxis("Horizontal", 0);
                 Input.SetAxis("Vertical", 0);
                 break;
-            case "wait/1": Run(n[0]); break;
+            case ("wait", 1): Run(n[0]); break;
             // The stub camera maps screen to world one to one, so X and Y are world coordinates;
             // the click counts for this one frame only.
-            case "click/2": Input.Click(new Vector3(n[0], n[1])); Run(FrameTime); break;
-            case "key/1":
+            case ("click", 2): Input.Click(new Vector3(n[0], n[1])); Run(FrameTime); break;
+            case ("key", 1):
                 if (words[1] != "E" && words[1] != "F") return Usage;
                 Input.PressKey(words[1] == "E" ? KeyCode.E : KeyCode.F);
                 Run(FrameTime);
                 break;
             // Runs no frame, so show can be repeated without moving the game on.
-            case "show/0": return Show() + Status();
+            case ("show", 0): return Show() + Status();
             default: return Usage;
         }
         return Status();
